The invoice flow model gives whoever draws or reads the diagram a flat list of nodes and a flat list of links, and nothing more. Once an invoice has several related documents, there is no way to ask which of them lead to a chosen node and which follow from it. Each consumer would have to work that out alone.

Let the model answer this for any node. The answer should hold the upstream and downstream nodes and the links between them, leave out unrelated branches, cope with circular or dangling links, and be empty for an unknown node. Existing data and behaviour must stay as they are.

The model holds a graph but only as raw material. A node has a string Id, a FaturaAkisBag has a KaynakId and a HedefId, and FaturaAkisSemasiModel puts both kinds into two lists that its constructor creates empty. Nothing joins the two lists. The opening comment even says that the classes hold no logic beyond constructors. To learn what lies behind one box on the diagram, a consumer has to match link ends to node ids by hand and repeat that for every further step.

The question worth answering is directional. A link has a source end and a target end, and the rules code adds one from the invoice node to the customer account node with the label "cari hareket". So order carries meaning here. For a chosen node I want everything that can reach it and everything it can reach. I do not want plain connectedness, because in a diagram built around one invoice nearly every node is connected to every other through that invoice, and the answer would simply be the whole picture again.

A small example shows the difference. Take nodes T1, T2, F1 and C1 with links T1 to F1, T2 to F1 and F1 to C1. Today a caller interested in T1 has all three links in Baglar, and a simple filter on KaynakId equal to "T1" yields only the first, stopping at F1. With ZincirGetir("T1") the result holds T1, F1 and C1 together with the links T1 to F1 and F1 to C1. T2 is absent, since it neither leads to T1 nor follows from it. Asking for F1 instead returns all four nodes and all three links.

I do this with two separate walks from the chosen node, one against the links and one along them. One private method can serve both if it is told which end of a link to enter by and which to leave by, so the two directions cannot drift apart. A single walk that turns around at every node would be shorter, but it would climb from F1 back up to T2 and lose exactly the separation I am after. For the same reason the two sets of visited ids have to stay apart until the result is collected.

Keeping them apart also decides which links belong. Suppose A links to B, B links to C, and A also links straight to C. For B, the backward set is A and B, and the forward set is B and C. The link A to C has one end in each set but never passes through B, so it should not appear. Testing that both ends lie in the same set drops it and keeps the other two. Testing against the merged set would wrongly let it in. I put that both-ends check on FaturaAkisBag, next to the two properties it reads.

Circular links are possible as far as these types are concerned, because nothing in them forbids a link back to an earlier node. Each walk therefore records the ids it has reached and queues an id only the first time. This also covers parallel links: the rules code treats two links with the same ends but a different Tip as distinct, so the same target may be met twice. Both links then appear in the result, while the node between them is expanded only once.

A link may also name an id that has no node. Following it would put a link in the result with nothing to draw at one end, so the walk steps only onto ids present in Dugumler, and the both-ends check then leaves such a link out without a special case. If the starting id itself has no node, the result keeps the requested id and two empty lists. I prefer that to an exception, because the model already starts with empty collections and an absent node is an ordinary answer to this question.

The result needs a type of its own. Returning another FaturaAkisSemasiModel would be tempting, since it has both lists, but it would also carry a document id, totals and a payment state left at their defaults, and a reader could take a zero in AcikTutar for a real figure. FaturaAkisZincir has the requested id, the nodes and the links. Its nodes and links are the same objects as in the model, in the same order as in the model's lists, so a screen can match them to what it has already drawn.

Compatibility is mostly a matter of adding and not altering. No existing property changes its name, type or default, and the object initialisers and Add calls in the rules code go on working. I make the query a method and not a computed property, because the model is probably handed to a view or a serializer somewhere, and a new property could show up in that output. Three comments need attention: the opening one becomes false, and those on the string Id and the int KaynakId of a node should say which of the two the query takes. Ids are compared exactly, so "f1" does not find "F1".

Tests should pin the T1 example, including the absence of T2 and the order of the nodes, and the A, B, C case where the direct link is left out. Beyond those I would cover a two-node cycle that must finish and return both nodes and both links, a link to a missing id, an unknown starting id, and a node without links, which should return just itself. One more check is that Dugumler and Baglar on the model have the same contents after the query as before it. The walk scans the link list once for every node it reaches, which is fine for a diagram meant to be read by a person, so I leave out any index that would have to be kept in step with two publicly settable lists.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for the invoice flow diagram. FaturaAkisSemasiModel carries the invoice
  * header and totals plus lists of FaturaAkisDugum nodes and FaturaAkisBag edges, and each node
- * carries its own FaturaAkisEtkiSatiri rows and product text lines. The classes hold no logic
- * beyond constructors that create empty lists.
+ * carries its own FaturaAkisEtkiSatiri rows and product text lines. Apart from constructors that
+ * create empty lists, the only logic is ZincirGetir, which follows the edges from one node in both
+ * directions and returns what it finds as a FaturaAkisZincir.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivoVel.Application.InvoiceFlow;
 
 namespace BrivoVel.Application.InvoiceFlow;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// String key; FaturaAkisBag holds KaynakId and HedefId as strings, the same type as this Id.
+    /// ZincirGetir compares them exactly, so upper and lower case differ.
     /// </summary>
     public string Id { get; set; }
     public FaturaAkisAsama Asama { get; set; }
@@ -39,7 +42,7 @@
     public string DurumYazi { get; set; }
     /// <summary>
     /// This KaynakId is an int, unlike the string FaturaAkisBag.KaynakId, so the two are not
-    /// interchangeable values.
+    /// interchangeable values. ZincirGetir expects the string Id, not this number.
     /// </summary>
     public int KaynakId { get; set; }
     public int KaynakTuru { get; set; }
@@ -64,6 +67,29 @@
     public string HedefId { get; set; }
     public string Etiket { get; set; }
     public FaturaAkisBagTipi Tip { get; set; }
+
+    /// <summary>True when both ends of the edge are among the given node ids.</summary>
+    public bool IkiUcuIcinde(ICollection<string> dugumIdleri)
+    {
+        return dugumIdleri.Contains(KaynakId) && dugumIdleri.Contains(HedefId);
+    }
+}
+
+/// <summary>
+/// The part of a diagram that leads to one node or follows from it. Nodes and edges are the same
+/// objects as in the model, in the model's order.
+/// </summary>
+public class FaturaAkisZincir
+{
+    public string DugumId { get; set; }
+    public List<FaturaAkisDugum> Dugumler { get; set; }
+    public List<FaturaAkisBag> Baglar { get; set; }
+
+    public FaturaAkisZincir()
+    {
+        Dugumler = new List<FaturaAkisDugum>();
+        Baglar = new List<FaturaAkisBag>();
+    }
 }
 
 public class FaturaAkisSemasiModel
@@ -92,4 +118,43 @@
         Dugumler = new List<FaturaAkisDugum>();
         Baglar = new List<FaturaAkisBag>();
     }
+
+    /// <summary>
+    /// Returns the given node with everything upstream and downstream of it. The two directions are
+    /// kept apart, so sibling branches and edges that bypass the node are left out. An unknown id
+    /// gives an empty chain.
+    /// </summary>
+    public FaturaAkisZincir ZincirGetir(string dugumId)
+    {
+        var zincir = new FaturaAkisZincir { DugumId = dugumId };
+        if (!Dugumler.Any(d => d.Id == dugumId))
+            return zincir;
+
+        var geri = Gez(dugumId, b => b.HedefId, b => b.KaynakId);
+        var ileri = Gez(dugumId, b => b.KaynakId, b => b.HedefId);
+
+        zincir.Dugumler.AddRange(Dugumler.Where(d => geri.Contains(d.Id) || ileri.Contains(d.Id)));
+        zincir.Baglar.AddRange(Baglar.Where(b => b.IkiUcuIcinde(geri) || b.IkiUcuIcinde(ileri)));
+        return zincir;
+    }
+
+    /// <summary>Walks one way only; skips ids without a node and visits each id once.</summary>
+    private HashSet<string> Gez(string baslangicId, Func<FaturaAkisBag, string> girisUcu, Func<FaturaAkisBag, string> cikisUcu)
+    {
+        var bilinen = new HashSet<string>(Dugumler.Select(d => d.Id));
+        var gezilen = new HashSet<string> { baslangicId };
+        var sira = new Queue<string>();
+        sira.Enqueue(baslangicId);
+        while (sira.Count > 0)
+        {
+            var simdiki = sira.Dequeue();
+            foreach (var bag in Baglar.Where(b => girisUcu(b) == simdiki))
+            {
+                var sonraki = cikisUcu(bag);
+                if (bilinen.Contains(sonraki) && gezilen.Add(sonraki))
+                    sira.Enqueue(sonraki);
+            }
+        }
+        return gezilen;
+    }
 }
